The master preload, the flag check and the child record query of the persistency bonus setup each answer for exactly one process per request. A screen that shows several processes has to send a separate request for each, and sending "12,15" in p1 simply fails. Let these three queries accept several process ids in p1, separated by commas, and answer with a list in the order given, each entry carrying ProcessId and Result. A bad id anywhere in the list should fail the whole request before anything is queried. Requests with a single id must keep today's answer.

The three queries that end in PreloadMasterValues, CheckFlag and GetPersistencyBonusChildRecords share one shape. Each creates a CommonParamsDataModel, converts o into OrgId, converts p1 into a process id, and returns whatever the service gives back. The conversion of p1 is a plain Convert.ToInt32 on the whole field, so one request can only ever speak about one process.

That is awkward for any client that works with more than one process at a time. It has to send one request per process and then match the answers up itself, because nothing in these lines attaches the process id to what comes back. The limit is only in how p1 is read here. The service takes one process per call, and asking it several times within a request needs nothing new from it.

Take o as "3" and p1 as "12,15" on the preload query. Today OrgId becomes 3, then Convert.ToInt32 receives the full text "12,15" and throws a FormatException, because integer parsing in that form accepts no commas. The service is never reached. With the change, the same input makes two service calls, one with PROCESS_ID 12 and one with 15, both with OrgId 3. It returns a list of two entries whose ProcessId values are 12 and 15, and each Result holds what the service returned for that process.

The fact that a comma always fails today is what makes p1 a safe place for the option. No request that succeeds now contains one, so giving the comma a meaning takes nothing away from a working caller. The one reading I want to be deliberate about is "1,200", which a person might mean as twelve hundred. It throws today, and from now on it means process 1 and process 200. For an id field I think that is the natural interpretation.

The alternative is a separate set of endpoints for the multi-process case. That would mean three more actions whose bodies differ from the existing ones only in a loop, and clients would have to choose a route by how many rows they happen to hold. Another route is a new array field on the posted type, but that type is defined elsewhere and is probably shared with other controllers, so I would rather not widen it for this. Reading a list out of p1 keeps everything inside this class.

The three actions need the same splitting, converting and collecting, so I put that in one private helper, QueryByProcess, which takes the p1 text and a function from process id to result. Each action keeps what is its own: which member receives the id and which service method is called. That distinction matters, because the preload and the flag check fill PROCESS_ID while the child record query fills ProcessId. The helper hands over a bare integer and leaves the choice of member to the caller, so the two cannot be mixed up there.

For a single id the result must not change shape. If p1 holds no comma, the helper converts it and returns the service's answer directly, without wrapping it. With o "3" and p1 "12", the flag check today sets OrgId 3, PROCESS_ID 12 and RecordType from p2, and returns the service result. Under the new lines it does exactly that and returns the same bare value. A caller therefore sees a list only if it sent a comma, and since splitting on a comma always yields at least two parts, a list of one never occurs.

The odd single values need the same care. A null p1 converts to 0 today, because Convert.ToInt32 maps a null string to zero, so the helper checks for null before it searches for the separator and then passes the null through the same conversion. An empty string throws a FormatException now and still does. A number too large for an int still overflows. I also convert o before entering the helper, so when both fields are bad the failure on o comes first, as it does at present.

Inside a list, I convert every part before the first query runs. With "12,x" it would be wasteful to query process 12 and then discard the answer because the second part is not a number. I also do not drop empty parts. "12,,15" or a trailing comma as in "12," most likely points to a client that lost an id while building the string, and quietly answering for fewer processes would hide that. Both fail today and both keep failing. Spaces around an id, as in "12, 15", need no trimming, because integer conversion already accepts leading and trailing white space.

The list keeps the order of the request and does not merge repeats, so "12,12" gives two entries. This lets a client match by position as well as by id, and it saves me from inventing a rule about duplicates. The entry type is a small public nested class with ProcessId and Result. I prefer it to an anonymous object because those two names become part of what clients read, and they deserve a definition with a comment.

Every process gets its own CommonParamsDataModel, created inside the function passed to the helper. Reusing a single instance and overwriting the id would save an allocation, but the service may write to the model it receives, and a value left over from process 12 must not leak into the call for process 15. For the flag check, p2 goes into RecordType on each of those models, so one request asks about one record type across all its processes.

Failure handling stays where it is. The splitting, the conversions and all the service calls run inside the ControllerLogic delegate, so an exception reaches GetResponse by the same path as now. If the service throws for one process, the whole request fails and no partial list is returned. I accept that, because a per-entry error field would be a second error convention beside the one GetResponse already provides. One thing still to check is that ControllerLogic returns object, as it probably does given that it carries the results of different service methods; the helper relies on that.

The calls run one after another, so a long list costs about as much service work as the separate requests it replaces, minus the round trips. I set no upper limit, since these lines give me no basis for a number. The save and flag-update actions pass the posted model straight through, as the header comment says, and I leave them alone: changing several processes in one go raises questions of partial success that reading does not. The header comment gains a description of the list form.

Tests should first pin the single case: p1 "12" reaches the service once and its answer comes back unwrapped, and a null p1 still asks for process 0. For "12,15" they should check two calls in that order, the ids on the entries, and that the child record query fills ProcessId where the other two fill PROCESS_ID. For "12,x" and "12," they should check that the request fails with no service call at all. Since the service is created directly in a field, the simplest target is probably the helper with a recording function, reached by reflection or by making it internal.

@@ -5,8 +5,14 @@
  * the org id. The save and flag-update actions pass the posted model straight through. Every
  * service call sits inside a ControllerLogic delegate that RestApiHandler.GetResponse turns into
  * the HTTP response, so any conversion failure surfaces during that call.
+ *
+ * PreloadMasterValues, CheckFlag and GetPersistencyBonusChildRecords also accept several process
+ * ids in p1, separated by commas. They then make one service call per id, each with its own
+ * model, and return a list of ProcessResult entries in the order of the ids. A p1 with a single
+ * id returns the service result itself, without a list around it.
  */
 using System;
+using System.Collections.Generic;
 using FenleRex.WelneLix.Models;
 using FenleRex.DordaTia.Utils;
 using FenleRex.WelneLix.Models.DTO;
@@ -22,6 +28,11 @@
         /// </summary>
         AgtLv1PersistencyBonusSetupService Service = new AgtLv1PersistencyBonusSetupService();
         RestApiHandler RestApi = new RestApiHandler();
+
+        /// <summary>
+        /// Stands between the process ids when p1 names more than one.
+        /// </summary>
+        private const char ProcessIdSeparator = ',';
 
         #region AgtLv1PersistencyBonus
         [System.Web.Http.Authorize]
@@ -84,11 +95,16 @@
         {
             RestApiHandler.ControllerLogic logic = new RestApiHandler.ControllerLogic(() =>
             {
-                CommonParamsDataModel newRecord = new CommonParamsDataModel();
-                newRecord.OrgId = Convert.ToInt32(record.o);
-                // p1 fills PROCESS_ID, the member that CheckFlag below also sets from p1.
-                newRecord.PROCESS_ID = Convert.ToInt32(record.p1);
-                return Service.PreloadMasterValues(newRecord);
+                int orgId = Convert.ToInt32(record.o);
+                return QueryByProcess(record.p1, processId =>
+                {
+                    CommonParamsDataModel newRecord = new CommonParamsDataModel();
+                    newRecord.OrgId = orgId;
+                    // Each id in p1 fills PROCESS_ID, the member that CheckFlag below also sets
+                    // from p1.
+                    newRecord.PROCESS_ID = processId;
+                    return Service.PreloadMasterValues(newRecord);
+                });
             });
             return RestApi.GetResponse(logic);
         }
@@ -100,11 +116,16 @@
         {
             RestApiHandler.ControllerLogic logic = new RestApiHandler.ControllerLogic(() =>
             {
-                CommonParamsDataModel newRecord = new CommonParamsDataModel();
-                newRecord.OrgId = Convert.ToInt32(record.o);
-                newRecord.PROCESS_ID = Convert.ToInt32(record.p1);
-                newRecord.RecordType = record.p2;
-                return Service.CheckFlag(newRecord);
+                int orgId = Convert.ToInt32(record.o);
+                return QueryByProcess(record.p1, processId =>
+                {
+                    CommonParamsDataModel newRecord = new CommonParamsDataModel();
+                    newRecord.OrgId = orgId;
+                    newRecord.PROCESS_ID = processId;
+                    // One record type applies to every process in the request.
+                    newRecord.RecordType = record.p2;
+                    return Service.CheckFlag(newRecord);
+                });
             });
             return RestApi.GetResponse(logic);
         }
@@ -132,15 +153,53 @@
         {
             RestApiHandler.ControllerLogic logic = new RestApiHandler.ControllerLogic(() =>
             {
-                CommonParamsDataModel newRecord = new CommonParamsDataModel();
-                newRecord.OrgId = Convert.ToInt32(record.o);
-                // p1 goes into ProcessId, a different member from the PROCESS_ID that
-                // PreloadMasterValues and CheckFlag fill. Switching it to the other member would
-                // change what the service receives.
-                newRecord.ProcessId = Convert.ToInt32(record.p1);
-                return Service.GetPersistencyBonusChildRecords(newRecord);
-            });
-            return RestApi.GetResponse(logic);
+                int orgId = Convert.ToInt32(record.o);
+                return QueryByProcess(record.p1, processId =>
+                {
+                    CommonParamsDataModel newRecord = new CommonParamsDataModel();
+                    newRecord.OrgId = orgId;
+                    // Each id in p1 goes into ProcessId, a different member from the PROCESS_ID
+                    // that PreloadMasterValues and CheckFlag fill. Switching it to the other
+                    // member would change what the service receives.
+                    newRecord.ProcessId = processId;
+                    return Service.GetPersistencyBonusChildRecords(newRecord);
+                });
+            });
+            return RestApi.GetResponse(logic);
+        }
+        #endregion
+
+        #region Several processes in one request
+        /// <summary>
+        /// The answer for one process when p1 names several.
+        /// </summary>
+        public class ProcessResult
+        {
+            public int ProcessId { get; set; }
+            public object Result { get; set; }
+        }
+
+        /// <summary>
+        /// Runs query for each process id in processIds. A single id returns the query's own
+        /// result, several ids return a list of ProcessResult. A null counts as process 0.
+        /// </summary>
+        private static object QueryByProcess(string processIds, Func<int, object> query)
+        {
+            if (processIds == null || processIds.IndexOf(ProcessIdSeparator) < 0)
+            {
+                return query(Convert.ToInt32(processIds));
+            }
+
+            // All ids are converted before the first query, so a bad or empty entry fails the
+            // whole request without any service call.
+            int[] ids = Array.ConvertAll(processIds.Split(ProcessIdSeparator), part => Convert.ToInt32(part));
+
+            List<ProcessResult> results = new List<ProcessResult>();
+            foreach (int id in ids)
+            {
+                results.Add(new ProcessResult { ProcessId = id, Result = query(id) });
+            }
+            return results;
         }
         #endregion
     }
